Loading the ICD list breaks when the query text compares against a quoted value that itself contains the word UNION in capitals with a space on each side, as in a diagnosis name such as "MAL UNION OF FRACTURE". The value is taken for a join between two queries and the query is cut in the middle of it. Such values should reach the database whole, while queries that really are joined by UNION keep giving the same rows in the same order as today.

Load takes one HQL string and, because HQL has no UNION, runs each part of a union as its own query, leaving out any row an earlier part already gave. The parts come from a plain string split on the text " UNION " with a space on both sides. That split knows nothing about HQL: it cuts wherever those seven characters occur, including inside a value in single quotes. In a diagnosis dictionary this is not an exotic case, since mal union and non union are ordinary terms for badly healed fractures, and a condition on the name can easily carry them in capitals.

Take the input from DiagnosisDict d where d.Name like '%MAL UNION OF%', with the property name made up for the example. Today the split gives two strings: one ending in like '%MAL, with a quote that never closes, and a second that is just OF%'. Neither is a query, so CreateQuery or the List call after it most probably throws on the first one, and the search fails although the HQL passed in was sound. With a split that respects quotes, the same input gives exactly one part, identical to the input, and it runs as the caller wrote it.

The cause is only in how the parts are found, so I want to replace that step and leave the running of the parts and the duplicate check alone. I will walk the string once, flip a flag at every single quote, and accept the separator only while the flag is off. A regular expression with a lookahead that counts quotes could do it too, but it is harder to read and rescans the rest of the string for each candidate. Having callers pass the parts as a list would be cleaner in principle, but IHDListICDRules hands Load a single string today, and the signature has to keep working for it.

Escaped quotes need no special case. In HQL a quote inside a value is written as two, and two flips in a row leave the flag where it was, so 'CROHN''S UNION X' still counts as quoted from start to end. If a quote is never closed, everything after it stays in one part; that text is malformed under either way of splitting, so I see no reason to guard against it.

Real unions must behave as before. For a first query ending in d.Name = 'A', then UNION, then a second ending in d.Name = 'B', the flag is off again after 'A', so the separator is accepted and the two parts are the same strings as today, in the same order. I keep the separator exact, capitals and single spaces included, compared ordinally. Accepting lower case or line breaks around the word would be a different change in what the method understands, and nothing here calls for it. A string without any separator still yields itself as the only part.

A test should pin down a search whose quoted value contains " UNION " and check that the matching row comes back, plus one with a doubled quote before the word inside the value. A third should join two queries with such a value in one of them and check that both contribute and that a shared row appears once. The description of the strHql parameter is empty at present, so I will state the rule there, because whoever builds the string needs to know what separates the parts.

@@ -17,7 +17,7 @@
         /// <summary>
         /// 根据条件获取ICD列表
         /// </summary>
-        /// <param name="strHql"></param>
+        /// <param name="strHql">One query, or several joined by " UNION "; inside a quoted value that text is part of the value</param>
         /// <param name="clsListICD"></param>
         public int Load(string strHql, ref IHDICDList clsListICD)
         {
@@ -28,7 +28,7 @@
             // earlier part gave already is left out, as UNION does.
             List<object[]> clsTemp = new List<object[]>();
             HashSet<string> setRows = new HashSet<string>();
-            foreach (string strPart in strHql.Split(new string[] { " UNION " }, StringSplitOptions.None))
+            foreach (string strPart in SplitUnion(strHql))
                 foreach (object[] row in session.CreateQuery(strPart).List())
                     if (setRows.Add(string.Join("\u0001", row.Select(v => v == null ? "\u0000" : v.ToString()))))
                         clsTemp.Add(row);
@@ -54,5 +54,36 @@
             iCount = clsListICD.Count;
             return iCount;
         }
+
+        /// <summary>
+        /// Splits the query text at each " UNION " that stands outside single quotes.
+        /// </summary>
+        /// <param name="strHql"></param>
+        private static List<string> SplitUnion(string strHql)
+        {
+            const string strUnion = " UNION ";
+            List<string> clsParts = new List<string>();
+            bool bInQuote = false;
+            int iStart = 0;
+            int iPos = 0;
+            while (iPos < strHql.Length)
+            {
+                // A doubled quote inside a value flips the flag twice, so the value stays open.
+                if (strHql[iPos] == '\'')
+                    bInQuote = !bInQuote;
+                if (!bInQuote && string.CompareOrdinal(strHql, iPos, strUnion, 0, strUnion.Length) == 0)
+                {
+                    clsParts.Add(strHql.Substring(iStart, iPos - iStart));
+                    iPos += strUnion.Length;
+                    iStart = iPos;
+                }
+                else
+                {
+                    iPos++;
+                }
+            }
+            clsParts.Add(strHql.Substring(iStart));
+            return clsParts;
+        }
     }
 }
